When the selected objects use different number formats, the format row in the property grid just goes blank. A user can't tell which formats are in the selection, or how many objects use each one, without selecting the objects one at a time. That matters because the row also opens the editor, so people are about to change formats they cannot see. For a mixed selection, hovering over the empty box should list each kind of format with its object count, in selection order. The displayed text must stay as it is today, and a shared format needs no hint.

CheckActualValue reads the format service of the first object by reflection, then walks the rest of objs and compares runtime types. At the first mismatch it returns string.Empty; otherwise it returns the first service's ServiceName. So all the work of discovering that the selection is mixed ends in a blank box, and the information that would explain the blank is thrown away. Everything needed to explain it is already within reach: the objects, the property name and ServiceName.

I want to keep the empty text, because that is how this control signals that there is no common value, and anyone used to the grid would misread a name or a joined list in that narrow box as a real format. A tooltip on the same text box carries the detail without altering that signal. It also needs no new phrases to translate, since each line is just a service name followed by a number in parentheses.

Take three selected objects whose services have two types, with the first and third named Currency and the second named Percentage. Today the loop stops at the second object and the box is empty, with nothing else to go on. With the new code the box is still empty, but the tooltip reads "Currency (2)" on one line and "Percentage (1)" on the next. With two objects that both use the Currency type, the text is Currency before and after, and the tooltip is null, so nothing pops up.

The grouping has to follow the same rule as the text, so I group by runtime type and not by ServiceName. If I grouped by name, two distinct types that happened to share a name would blank the box while the tooltip saw only one group and stayed silent. Grouping by type makes the two agree: a blank caused by mixed types always comes with at least two lines. Two objects with differently configured formats of one type still count as the same, exactly as CheckActualValue treats them now. Telling configurations apart would be a different feature and would change what the box shows.

Order matters a little as well. GroupBy yields groups in the order their first member appears, so the first line is always the kind used by the first object. That is a useful property here, because the click handler passes objs[0] to the editor window, so the top line matches the format that the editor is handed. Sorting by count would look tidy but would lose that link.

One difference needs care. The present loop returns as soon as it finds a mismatch and never reads the objects after it, whereas counting has to read every one. If a later object had no service assigned, the text would be fine today but a careless count would throw on GetType. I therefore leave unassigned services out of the tally. CheckActualValue itself keeps its early return and its behaviour for such values. An object without the property at all would now fail even after a mismatch, but the grid probably only offers properties that the whole selection has.

Both the constructor and the confirmed branch of the dialog set the text today, and they must set the tooltip too. If only the constructor did, a mixed selection that became uniform after editing would show a name in the box and a stale list on hover. I put the two assignments into one method and call it from both places, so they can't drift apart. Assigning null in the uniform case is what clears an old list. A cancelled dialog still touches neither.

The reflection expression already appears twice, and a third copy for the tally would be one too many, so it moves into a small helper that both methods use. With that in place the length check around the loop is redundant, since a loop starting at index 1 does nothing for a single object. The constructor signature stays the same, so PropertyGridV2Helper, which builds this control from a state, an item and the expander's objects, compiles as before.

A test should pin the three-object case with its order and counts, the uniform case with no tooltip, a single object, and a mixed selection that becomes uniform after a confirmed dialog. It should also cover a missing service that follows a mismatch. In the markup it is still worth checking that the text box has no tooltip of its own, which null would override, and that it isn't disabled, because WPF hides tooltips on disabled elements by default.

@@ -1,12 +1,15 @@
 /*
  * Shows which number format service the selected objects share and opens a text format editor for
- * them. The constructor and a confirmed editor dialog both refresh the text from CheckActualValue;
- * a cancelled dialog leaves the text as it was.
+ * them. A mixed selection leaves the text empty and lists its formats in the tooltip instead. The
+ * constructor and a confirmed editor dialog both refresh text and tooltip; a cancelled dialog
+ * leaves them as they were.
  */
 using ObtaFen.Components.TextFormats;
 using ObtaFen.Services;
 using Stimulsoft.Report.Components;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ObtaFen;
@@ -30,21 +33,44 @@
         /// </summary>
         private string CheckActualValue()
         {
-            Stimulsoft.Report.Components.TextFormats.StiFormatService value = (Stimulsoft.Report.Components.TextFormats.StiFormatService)this.objs[0].GetType().GetProperty(this.property.Name).GetValue(this.objs[0]);
+            var value = this.GetFormatService(this.objs[0]);
 
-            if (this.objs.Length > 1)
+            for (int index = 1; index < this.objs.Length; index++)
             {
-                for (int index = 1; index < this.objs.Length; index++)
-                {
-                    Stimulsoft.Report.Components.TextFormats.StiFormatService newValue = (Stimulsoft.Report.Components.TextFormats.StiFormatService)this.objs[index].GetType().GetProperty(this.property.Name).GetValue(this.objs[index]);
-
-                    if (value.GetType() != newValue.GetType())
-                    {
-                        return string.Empty;
-                    }
-                }
+                if (value.GetType() != this.GetFormatService(this.objs[index]).GetType())
+                    return string.Empty;
             }
             return value.ServiceName;
+        }
+
+        /// <summary>
+        /// Lists each format type of a mixed selection with the number of objects using it, in
+        /// selection order. Returns null when there are fewer than two types to tell apart.
+        /// </summary>
+        private string DescribeMixedFormats()
+        {
+            // CheckActualValue stops at the first mismatch, so a later object may have no service.
+            var formats = this.objs
+                .Select(obj => this.GetFormatService(obj))
+                .Where(service => service != null)
+                .GroupBy(service => service.GetType())
+                .ToList();
+
+            if (formats.Count < 2)
+                return null;
+
+            return string.Join(Environment.NewLine, formats.Select(format => string.Format("{0} ({1})", format.First().ServiceName, format.Count())));
+        }
+
+        private Stimulsoft.Report.Components.TextFormats.StiFormatService GetFormatService(object obj)
+        {
+            return (Stimulsoft.Report.Components.TextFormats.StiFormatService)obj.GetType().GetProperty(this.property.Name).GetValue(obj);
+        }
+
+        private void RefreshValue()
+        {
+            this.textBox.Text = this.CheckActualValue();
+            this.textBox.ToolTip = this.DescribeMixedFormats();
         }
         #endregion
 
@@ -57,7 +83,7 @@
             var editor = new StiTextFormatEditorWindow(this.propertyState.Shell.designerControl, (IStiNumberFormat)this.objs[0]);
             editor.Owner = this.propertyState.Shell.designerControl.Parameters.GetRootWindow();
             if (editor.ShowDialog() == true)
-                textBox.Text = this.CheckActualValue();
+                this.RefreshValue();
             this.propertyState.Shell.DesignerResetFocus();
         }
         #endregion
@@ -70,7 +96,7 @@
             this.property = property;
             this.objs = objs;
 
-            this.textBox.Text = this.CheckActualValue();
+            this.RefreshValue();
 
             PropertyGridV2Helper.ApplyLocalizeName(labelName, property, propertyState.Shell);
         }
